The collider state component remembers only the state it is in now. After a temporary state such as Roll, a caller can go to the default or name a state itself, but cannot return to whatever was active before. An entity that rolls out of a wall slide therefore loses that configuration unless the caller tracks it. Let callers step back to the state that was current before the present one, with the usual event. Applying the same state repeatedly must not lose it, and stepping back twice should swap the two. When stepping back is impossible, nothing changes and the caller can tell.

The component keeps a single kColliderState. When Apply finds a matching entry it overwrites that field with the requested state, then calls Change on the entry. ApplyDefault does the same with the Default state, and GetState hands back the one remembered value. Whatever was current before is gone once the assignment runs, so nothing in the component can answer where the collider came from.

That matters because some states are naturally temporary. KSimpleSpyAnimation applies Roll and WallSlide by name and uses ApplyDefault as its way back. Take the sequence Default, WallSlide, Roll. Under the present lines kColliderState ends as Roll, and the only way back that needs no knowledge in the caller is ApplyDefault, which gives Default. With the new lines the component also holds WallSlide as the previous state, so ApplyPrevious puts the collider into WallSlide and GetState returns WallSlide. ApplyDefault still gives Default for anyone who wants that.

I could leave this to callers, since they can read GetState before applying something new. But then every caller has to save the value at the right moment, and two callers working on one component can overwrite each other's idea of the past. The component is the only place that sees every successful change, so the memory belongs here. I also consider a full history stack and decide against it: it needs a limit and a rule for states that are never left, while a single step covers the temporary state case.

The detail most likely to go wrong is repetition. Animation code may well apply the same state many times in a row. If Apply simply copied kColliderState into the previous field each time, Default, Roll, Roll would leave Roll as the previous state and stepping back would do nothing useful. So the copy happens only when the requested state differs from the current one. With that guard the same sequence keeps Default as the previous state, however often Roll is repeated.

The start is the other trap. Before anything is applied, kColliderState holds the enum's zero value, which is not a state anyone has chosen. Treating it as a predecessor would let the first Apply invent a past. I therefore keep kHasState, set on the first successful match, and kHasPreviousState, set only when a really applied state is replaced. After a single Apply of Roll on a fresh component, ApplyPrevious returns false and leaves the collider alone.

ApplyPrevious goes through Apply, so the entry's Change runs and kColliderStateEvent fires as for any other transition. It also means the two states trade places: after stepping from Roll back to WallSlide, another call returns to Roll. I document that because someone might expect it to walk further back. The method returns false when no collider is assigned, when there is no previous state, or when the entry for that state has since left the list. In those cases it changes nothing and raises no event, and a caller can fall back to ApplyDefault on a false result.

ApplyDefault currently repeats the search, the assignment, the Change call and the event on its own. Leaving it that way would mean writing the bookkeeping twice, and forgetting it in one copy would give wrong answers after a return to the default. Its comment already says it is the same as Apply with the Default state, so I make it exactly that call. The event argument was read from kColliderState after Change and now comes from the parameter; both are Default here, because Change receives only the collider and its type and probably has no route back to this field. The GetState comment also needs to mention the new way of applying a state.

A test should pin down the WallSlide, Roll, step back sequence, including the event argument and the swap on a second call. It should also cover repeated application of one state, a fresh component with nothing or only one state applied, a previous state whose entry has been removed, and a default applied through ApplyDefault counting as a predecessor just like any other state.

@@ -3,7 +3,8 @@
  * list carries a kState. Apply finds the first entry with the requested state, records it as
  * current, lets that entry reconfigure kColliderOfTheEntity for kColliderType, and raises
  * kColliderStateEvent. With no collider assigned or no matching entry, nothing changes and no
- * event fires.
+ * event fires. The state that was current before the present one is remembered as well, so that
+ * ApplyPrevious can go back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Collider kColliderOfTheEntity;
     public KEnumGameEntityColliderType kColliderType;
     KEnumGameEntityColliderState kColliderState;
+    KEnumGameEntityColliderState kPreviousColliderState;
+    // Until these are set, the matching state field holds no state that was really applied.
+    bool kHasState;
+    bool kHasPreviousState;
     [HideInInspector]
     public List<TalreLorEntityColliderStateInfo> kColliderStateList;
 
@@ -60,6 +65,12 @@
             for (int i = 0; i < list.Count; i++) {
                 if(list[i].kState == state) {
                     // The current state is recorded only when a matching entry is found.
+                    // Applying the current state again leaves the previous one as it was.
+                    if (kHasState && kColliderState != state) {
+                        kPreviousColliderState = kColliderState;
+                        kHasPreviousState = true;
+                    }
+                    kHasState = true;
                     kColliderState = state;
                     list[i].Change(kColliderOfTheEntity, kColliderType);
 
@@ -76,24 +87,28 @@
     /// Same as Apply with the Default state.
     /// </summary>
     public void ApplyDefault() {
-        if (kColliderOfTheEntity != null) {
-            var list = kColliderStateList;
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].kState == KEnumGameEntityColliderState.Default) {
-                    kColliderState = KEnumGameEntityColliderState.Default;
-                    list[i].Change(kColliderOfTheEntity, kColliderType);
-
-                    if (kColliderStateEvent != null) {
-                        kColliderStateEvent(kColliderState);
-                    }
-                    break;
-                }
-            }
-        }
+        Apply(KEnumGameEntityColliderState.Default);
     }
 
     /// <summary>
-    /// Returns the last state applied through Apply or ApplyDefault.
+    /// Applies the state that was current before the present one. The two swap places, so a
+    /// second call returns to the state left by the first. Returns false, and changes nothing,
+    /// when there is no collider, no previous state or no entry left for it.
+    /// </summary>
+    public bool ApplyPrevious() {
+        if (kColliderOfTheEntity == null || !kHasPreviousState) {
+            return false;
+        }
+        if (!IsStatePresent(kPreviousColliderState)) {
+            return false;
+        }
+
+        Apply(kPreviousColliderState);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the last state applied through Apply, ApplyDefault or ApplyPrevious.
     /// </summary>
     public KEnumGameEntityColliderState GetState() {
         return kColliderState;
